After loading cross sections, the workspace only says whether all names were unique. When one dataset fails on its names, the result is a single false, with no hint whether original, special or open channel sections are to blame, so the user has to search them all. Callers should be able to learn which section types had conflicting names at the last load, and to ask about one type. Before any load, no type counts as conflicting or as confirmed unique. Asking about an unregistered type should fail. The existing overall flag and the loading behaviour must stay as they are.

LoadData sets UniqueCrossSectionNames to true, walks the datasets and calls LoadData on each. When one throws ArgumentException, the catch block sets the flag to false and the loop goes on. At that moment the code knows exactly which dataset failed, because the loop variable is in hand, but it keeps only one bool for the whole workspace. The knowledge is lost as soon as the next iteration starts.

That makes the flag a weak basis for a message. Take a workspace with Original, Special and OpenWaterChannel datasets where only the Special one holds a repeated name. Today the flag ends as false. If the repeated name sits in OpenWaterChannel instead, or in both, the flag is also false. Three different situations look the same to the caller, who can only say that something somewhere is not unique.

With the new lines, the first case still ends with the flag at false, but TypesWithDuplicateNames holds just the Special type, and HasUniqueCrossSectionNames gives true for Original, false for Special and true for OpenWaterChannel. If both Special and OpenWaterChannel fail, the list holds those two in that order, assuming they are registered in that order. If nothing fails, the flag is true, the list is empty and all three answers are true.

I could let the exception escape, or collect the exceptions and throw at the end, but that would break the promise that the remaining datasets still load and that a conflict only shows up as a flag. I could also turn the flag itself into something richer, but it is a public bool and other code probably tests it directly. Adding information next to it leaves those callers alone. Keeping the exception text is tempting as well, but a dictionary-style message about a repeated key is probably not fit for a user, so the type is the useful part.

For storage I want a dictionary from type code to bool rather than a plain list of failures. A list cannot tell a type that loaded well from one that has not been loaded at all. That matters because UniqueCrossSectionNames is an auto property and is therefore false until the first LoadData. If the per-type question answered true on a fresh workspace, it would contradict the flag. With a dictionary, a missing entry means not loaded: the single-type question says false, and the list of conflicting types stays empty because nothing has been found wrong.

The same distinction covers a load that stops halfway. Only ArgumentException is caught, so any other exception leaves LoadData early. The datasets already visited keep their entries, while the one that broke and those after it have none. They are neither reported as conflicts nor confirmed as unique, which is the honest answer. The flag itself may still be true in that case, exactly as now; I leave that alone, since callers already see the exception. Clearing the dictionary at the start of every LoadData makes sure an old result cannot survive into such a partial load.

An unregistered code needs a decision in the single-type question. Returning false would read as a name conflict in a type that does not exist here, so I go through GetDataType, which uses the indexer and throws for an unknown code. The list has no such problem, as it filters Types and so can only contain registered ones. It is built anew on each access, so a caller that changes the returned list does not disturb the workspace.

One limit remains: the catch takes every ArgumentException, including derived ones, and treats it as a name problem. The present flag already rests on that reading, and the per-type result inherits it. I do not narrow it here, because that would change what LoadData lets through. The summary on the new list therefore says plainly that it contains the types whose dataset threw ArgumentException.

Some comments have to follow. The one in LoadData says the exception only clears the flag, which stops being true, and the summary on SaveAndReloadData names only the items and the flag as refreshed. Since that method ends in LoadData, the per-type results are refreshed too. The item editor creates a workspace, initialises it, loads a single item and asks for a data format; none of those calls changes its signature or its result.

A test should pin down the fresh state first: an empty list and false for each registered type, matching the flag. Next comes a load where exactly one dataset has a repeated name, checking the list, the three single answers and the flag, and that the datasets after the failing one still load. A second load after the name is corrected should empty the list and turn that type's answer to true, which proves the old result is cleared. Last, an unregistered code should throw. Since the datasets work on a project structure, such tests probably need a small prepared one.

@@ -3,7 +3,8 @@
  * registers, both keyed by type code and in registration order. Load and save calls are passed to
  * every dataset in that order. Single items are either built as standard sections by a factory or
  * loaded from the dataset the name points to. The type and format queries behind conversion and
- * table layouts are answered from each dataset's CrossSectionType. Initialize must run exactly
+ * table layouts are answered from each dataset's CrossSectionType. LoadData also records for each
+ * type whether its dataset loaded without a name conflict. Initialize must run exactly
  * once before any other member: a second call throws ArgumentException from the dictionary.
  */
 using System;
@@ -23,6 +24,24 @@
         /// </summary>
         public bool UniqueCrossSectionNames { get; private set; }
 
+        /// <summary>
+        /// The types whose dataset threw ArgumentException during the last LoadData, in
+        /// registration order. Empty before the first load.
+        /// </summary>
+        public IList<He7CrossSectionType> TypesWithDuplicateNames
+        {
+            get
+            {
+                // A type that has not been loaded has no entry and is not listed.
+                IEnumerable<He7CrossSectionType> types =
+                    from type in Types
+                    where m_namesUniqueByCode.ContainsKey(type.TypeCode)
+                        && !m_namesUniqueByCode[type.TypeCode]
+                    select type;
+                return types.ToList();
+            }
+        }
+
         private IFogStructure CurrentStructure { get; set; }
 
         public void Initialize(IFogProject project)
@@ -41,18 +60,22 @@
 
         public void LoadData()
         {
-            // Only ArgumentException is caught, and it only clears the flag; the remaining
-            // datasets still load, and other exceptions propagate.
+            // Only ArgumentException is caught; it clears the flag and marks the type of the
+            // failing dataset. The remaining datasets still load, and other exceptions propagate.
             UniqueCrossSectionNames = true;
+            m_namesUniqueByCode.Clear();
             foreach (He7CrossSectionDataset dataset in Datasets)
             {
+                CrossSectionClassType typeCode = dataset.CrossSectionType.TypeCode;
                 try
                 {
                     dataset.LoadData();
+                    m_namesUniqueByCode[typeCode] = true;
                 }
                 catch (ArgumentException)
                 {
                     UniqueCrossSectionNames = false;
+                    m_namesUniqueByCode[typeCode] = false;
                 }
             }
         }
@@ -85,8 +108,8 @@
         }
 
         /// <summary>
-        /// Reloading after the save refreshes both the items and UniqueCrossSectionNames from
-        /// stored data.
+        /// Reloading after the save refreshes the items, UniqueCrossSectionNames and the name
+        /// results of the single types from stored data.
         /// </summary>
         public void SaveAndReloadData()
         {
@@ -168,6 +191,18 @@
             return this[typeCode].CrossSectionType;
         }
 
+        /// <summary>
+        /// Tells whether the names of one type were unique at the last LoadData. False until the
+        /// dataset of that type has been loaded.
+        /// </summary>
+        public bool HasUniqueCrossSectionNames(CrossSectionClassType typeCode)
+        {
+            // An unregistered code throws here, so it cannot be mistaken for a name conflict.
+            He7CrossSectionType type = GetDataType(typeCode);
+            bool unique;
+            return m_namesUniqueByCode.TryGetValue(type.TypeCode, out unique) && unique;
+        }
+
         public static He7CrossSection InstantiateCrossSection(IRowBuffer esriRow, IFogElement element,
             CrossSectionClassType typeCode)
         {
@@ -189,6 +224,11 @@
 
         readonly Dictionary<CrossSectionClassType, He7CrossSectionDataset> m_datasetByCode =
             new Dictionary<CrossSectionClassType, He7CrossSectionDataset>();
+
+        // Outcome of the last LoadData: true when the dataset loaded, false when it threw
+        // ArgumentException. A type without an entry has not been loaded.
+        readonly Dictionary<CrossSectionClassType, bool> m_namesUniqueByCode =
+            new Dictionary<CrossSectionClassType, bool>();
 
         readonly List<He7CrossSectionDataset> m_datasets =
             new List<He7CrossSectionDataset>();
